The prompt view accepts any resize or move distance without question. A bad resize can ask for a width or height of zero or less, after the other dimension may already have changed. A bad move can put a button or the option box wholly above its container, where nobody can click it. Such calls should fail at once with an exception stating the distance and the current measurements, leaving the layout untouched. Valid distances must behave as today.

ResizeView adds wDelta to Width and then hDelta to Height, and the only test on either is that it is not zero. The three move helpers subtract hDist from the control's Y and assign the result. Nothing looks at where those sums end up. The prompt controller computes these distances and passes them straight in, so a wrong measurement probably surfaces as a strange or unanswerable prompt, far from the arithmetic that caused it. For a dialog whose purpose is to get an answer, a Yes button that has silently left the window is a poor way to fail.

Take a form 400 wide and 200 high and a call to ResizeView(-50, -220). Today the width becomes 350 first, and then a height of -20 is requested. With the new checks, both deltas are examined before either assignment, so the call throws ArgumentOutOfRangeException for hDelta, giving the reduction of 220 and the present height of 200, and the form stays 400 by 200. A call with (-50, -36) passes both checks and gives 350 by 164, as it does now. Only negative deltas can be rejected, so growing the form or passing 0 is unaffected.

For the moves, I reject a position only when the control's bottom edge is at or above 0, meaning none of it is left inside the container. A button at Y 120 with height 23 moved by 150 lands at Y -30 with its bottom at -7; today that is assigned, and now it throws. Moved by 130 it lands at Y -10 with its bottom at 13, which is ugly but still partly reachable, so it goes through unchanged. Testing for a negative Y would be stricter, but it would refuse layouts that a user can still operate today.

Clamping the values is the obvious alternative. I decide against it because it would hide the faulty distance and could leave the controls overlapping, with no hint of which calculation was wrong. An exception carrying the parameter name, the value and the current measurement points directly at it. The three moves do identical arithmetic, so they share one private method, and the width and height checks share another. The public signatures stay the same, and wDist is still ignored, which suits the controller since it passes 0 there. The comments on these methods should mention the refusal.

Tests should pin down that a rejected resize changes neither dimension, including when only the height is bad, and that a rejected move leaves the control's Bounds alone. They should also cover the boundaries: a bottom edge of exactly 0 is refused and 1 is accepted, and a resulting size of 0 is refused. One thing still has to be checked in the controller: if it moves controls between suspending and resuming the layout, an exception there probably skips the resume unless it uses a finally block.

@@ -66,6 +66,10 @@
 
         public void ResizeView(int wDelta, int hDelta)
         {
+            // Both deltas are checked before either is applied, so a refused call leaves the form
+            // at its present size.
+            CheckShrink(nameof(wDelta), "width", Width, wDelta);
+            CheckShrink(nameof(hDelta), "height", Height, hDelta);
             if (wDelta > 0 || wDelta < 0) Width = Width + wDelta;
             // Height changes apply to the whole form and add hDelta, so -36 makes the form 36
             // shorter.
@@ -73,13 +77,14 @@
         }
 
         /// <summary>
-        /// Each move shifts its control up by hDist and ignores wDist.
+        /// Each move shifts its control up by hDist and ignores wDist. A distance that would put
+        /// the control wholly above its container is refused.
         /// </summary>
-        public void MoveYesButton(int hDist, int wDist) { YesButton.Bounds = new Rectangle(YesButton.Bounds.X, YesButton.Bounds.Y - hDist, YesButton.Bounds.Width, YesButton.Bounds.Height); }
+        public void MoveYesButton(int hDist, int wDist) { MoveUp(YesButton, "Yes button", hDist); }
 
-        public void MoveNoButton(int hDist, int wDist) { NoButton.Bounds = new Rectangle(NoButton.Bounds.X, NoButton.Bounds.Y - hDist, NoButton.Bounds.Width, NoButton.Bounds.Height); }
+        public void MoveNoButton(int hDist, int wDist) { MoveUp(NoButton, "No button", hDist); }
 
-        public void MoveOptionBox(int hDist, int wDist) { OptionBox.Bounds = new Rectangle(OptionBox.Bounds.X, OptionBox.Bounds.Y - hDist, OptionBox.Bounds.Width, OptionBox.Bounds.Height); }
+        public void MoveOptionBox(int hDist, int wDist) { MoveUp(OptionBox, "option box", hDist); }
 
         public void CheckOptionBox(bool check) { OptionBox.Checked = check; }
         public bool IsOptionBoxChecked() { return OptionBox.Checked; }
@@ -95,6 +100,25 @@
         }
         #endregion
         #region Private methods
+        static void CheckShrink(string paramName, string side, int current, int delta)
+        {
+            if (delta < 0 && current + delta <= 0)
+                throw new ArgumentOutOfRangeException(paramName, delta,
+                    $"The prompt cannot shrink by {-delta} pixels from its present {side} of {current}.");
+        }
+
+        static void MoveUp(Control control, string description, int hDist)
+        {
+            Rectangle bounds = control.Bounds;
+            bounds.Y -= hDist;
+            // A control that is still partly inside its container can be used, so only a complete
+            // loss is an error.
+            if (bounds.Bottom <= 0)
+                throw new ArgumentOutOfRangeException(nameof(hDist), hDist,
+                    $"The {description} at Y {control.Bounds.Y} with height {bounds.Height} cannot move up by {hDist} pixels, it would leave the prompt.");
+            control.Bounds = bounds;
+        }
+
         void ShowTitle(bool show)
         {
             if (show)
